A contractor can carry a position, but the class offers nothing to do with it beyond reading two nullable numbers. Code that wants to suggest the contractor nearest to the user has to write the geometry and the missing-position check itself. Let a contractor tell how far it is, in metres, from a given point, with no result when its position is incomplete. The wire form must stay unchanged.

Latitude and Longitude are two independent nullable doubles, and their comment says that a contractor without a position keeps them null rather than at 0,0. That is a sound way to store a position, but it leaves the meaning to each reader. Whoever wants to rank contractors by proximity has to remember the null case, and also the case the types allow but the comment does not mention: only one of the two is set. Falling back to 0 for a missing value would quietly place the contractor on the equator or the prime meridian, which is exactly what the nullable fields are there to avoid.

I put the calculation on the contractor as GetDistanceFrom, which takes a latitude and a longitude and returns a nullable double. Null carries the "no position" answer in the same way the fields do, so a caller cannot mistake it for a distance of zero. I prefer a method to a computed property because this class is a wire form: a public getter would probably be picked up by the serializer and sent along, while a method is not. The radius constant and the radian helper are private because nobody else needs them.

For the formula I use the haversine form on a sphere with a radius of 6371000 metres. A plain difference of degrees would be shorter, but it ignores that degrees of longitude shrink towards the poles and it breaks at the 180 degree meridian. The spherical error is small enough for picking a nearby shop. Rounding can push the intermediate value slightly above 1 for opposite points, and Math.Asin would then give NaN, so I cap it with Math.Min. The calculation needs Math, hence the System import.

Two examples show the behaviour. With Latitude 52 and Longitude 21, a caller today gets only those two numbers; asking for the distance from 53, 21 will give about 111195 metres. With Latitude 52 and Longitude null, the caller today gets a half-filled pair to interpret, and the new method returns null. A contractor at 0, 179.5 measured from 0, -179.5 also comes out at about 111195 metres, not most of the way around the globe.

The formula assumes degrees, which the present comment does not state. Degrees are probably what is stored, but that should be checked against whatever fills the fields; I write the unit into the comment, along with the rule that both values are needed. Tests should pin down the one-degree case with a tolerance, zero for the same point, null for either value missing, the 180 degree crossing, and a real position at 0,0 still giving a distance. A serialized contractor should also have the same members as before.

@@ -5,6 +5,7 @@
  * InitData is a JSON array bound onto this class. Each ParentGroup entry in it gives both the id
  * and the name of a ContractorGroup.InitData entry, so a receiver can find the group by either.
  */
+using System;
 using evsaNor.Sync.Types;
 
 namespace evsaNor.Sync.Types.LANDAVIKDb
@@ -27,7 +28,8 @@
         public int Gender { get; set; }
         /// <summary>
         /// Latitude and Longitude are nullable, so a contractor without a position keeps them null
-        /// rather than at 0,0. The seed contractors leave both out.
+        /// rather than at 0,0. The seed contractors leave both out. Both are in degrees, and a
+        /// contractor with only one of them set counts as having no position.
         /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
@@ -45,6 +47,35 @@
         public bool Supplier { get; set; }
         public string Name_EN { get; set; }
         public string Description_EN { get; set; }
+
+        private const double EarthRadiusMeters = 6371000;
+
+        /// <summary>
+        /// Great-circle distance in metres from the given point (in degrees) to this contractor, or
+        /// null when Latitude or Longitude is missing. It is a method and not a property, so that it
+        /// stays out of the wire form.
+        /// </summary>
+        public double? GetDistanceFrom(double latitude, double longitude)
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue)
+            {
+                return null;
+            }
+
+            double fromLat = ToRadians(latitude);
+            double toLat = ToRadians(Latitude.Value);
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLon = Math.Sin(ToRadians(Longitude.Value - longitude) / 2);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+
+            // Rounding can lift a slightly above 1 for opposite points, where Asin would give NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
 
         /// <summary>
         /// Passes Name and then Name_EN to LangText.Pick, with lang and useDefault unchanged. Every
